Code that works only with media profiles, media and theme settings has to depend on the whole room facilities store, including rooms, groups, issues and disposal. The media operations are scattered among the room ones, so it is hard to see what the media side offers, and a test double must cover far more than it needs. Make it possible to depend on the media side alone, with its operations described together. Code that uses or implements the full store must keep compiling unchanged, with the same signatures, defaults and behaviour.

IRoomFacilitiesDataStore is described as providing management functions for rooms, facilities and groups, yet it also declares everything about media profiles, media items and theme settings. Those members are not kept together. AddProfile sits between AddIssue and UpdateFacility, DeleteProfile follows DeleteTag, GetProfiles follows the facility query, and the resets come at the very end. The summary does not mention media at all.

The cause is that the interface is arranged by verb: all adds, then deletes, gets, finds, updates and counts. That works while one subject dominates, but here two subjects share the contract and each verb group mixes them. A class that only edits theme settings has to accept a type that can also delete rooms and be disposed. Its constructor says nothing about which part of the store it really needs.

I want a separate contract for the media side, called IMediaLibraryDataStore, with IRoomFacilitiesDataStore inheriting from it. Counting overloads separately, 21 members belong there: seven for profiles, seven for media and seven for theme settings. Inside the new interface I arrange them by subject, so the life of a profile reads from add to count in one place.

Inheritance is what keeps this compatible. A variable typed as IRoomFacilitiesDataStore still offers AddProfile, GetMedia and the rest through member lookup on the base interface. A class that implements the full store with ordinary public methods satisfies the inherited members with those same methods. I know that RoomFacilitiesData calls AddProfile with a new MediaProfile and that the LiteDb store has a public AddThemeSettings; neither needs to change.

I consider declaring a second interface that merely repeats the media members and leaving the wide one alone. That gives two sets of identical signatures with no relation between them, so a full store could not be passed where the narrow type is expected unless the class lists both. The copies could also drift apart. Moving the declarations leaves one definition of each operation and makes the conversion implicit.

I also consider three interfaces, one each for profiles, media and theme settings. The signatures give no sign that callers divide along those lines, and a profile screen probably needs media and themes as well. One media contract is enough to separate the two subjects. If a narrower split proves useful later, the grouping by subject makes it easy to do the same thing again.

Disposal stays with the full store. IRoomFacilitiesDataStore keeps IDisposable next to the new base, while IMediaLibraryDataStore does not inherit it. A service that is handed the media view is borrowing a store that also serves rooms, and it should not be offered Dispose as part of that contract. I write this into the summary, because otherwise the missing base could look like an oversight.

LastUpdate stays on the full store too. It is a single timestamp, and the declaration does not say whether it moves on a media change, a room change or both. Exposing it on the media interface would suggest a media-specific meaning that nothing in the contract supports. TidyIssues and TagsCount stay for a simpler reason: issues and tags are not among the three subjects being separated.

Default arguments need care because they are part of what a call compiles to. Today GetProfiles() on the full store passes null for parentGroupId, and DeleteProfile("p1") passes false for force. After the move both declarations carry the same defaults, so those two calls still pass null and false. GetThemeSettings keeps its null default in the same way. ResetProfiles and ResetThemeSettings still take a required bool, so ResetProfiles(true) means what it means now.

FindMedia is the one overloaded name, and its two forms have to move together. If the lookup by id moved and the lookup by name and version stayed behind, the media view would offer only half of it, and the relation between the two would be less obvious. With both on the base interface, FindMedia("m1") still selects the string overload and a call with a SemVersion still selects the other. The comment that tells them apart goes along with them.

A second example shows what is gained. Suppose a class has a constructor parameter for the store and only calls GetMedia() and MediaCount(). Under the present lines the parameter must be IRoomFacilitiesDataStore, and a fake has to supply room, group, facility, issue and tag members as well as Dispose. Under the new lines the parameter can be IMediaLibraryDataStore, a fake has 21 members to supply, and passing the real full store still compiles.

There are limits to the compatibility. An implementation that writes a media member explicitly, qualified with IRoomFacilitiesDataStore, stops compiling, because the member is then declared on the base. The two stores probably use public methods throughout, but a search for explicit implementations is still worth doing. Reflection over the wide interface alone also no longer returns the media methods. Assemblies compiled against the old shape should be rebuilt together with this one.

Nothing else has to change with it. Existing services can go on taking the full store and move to the narrow type one at a time. If the application resolves its stores from a container, the new interface probably needs a registration that points at the same instance, but only once a service asks for it. I keep the wording of the member comments and extend the full store's summary to say that the media members are inherited.

A test should pin the relationship rather than storage behaviour. The most useful check passes one full store through both types: add a profile through IMediaLibraryDataStore, then confirm that FindProfile and ProfilesCount on IRoomFacilitiesDataStore see it. A small fake implementing only the media interface would show by compiling that no room members are required. A call to GetProfiles() and one to DeleteProfile with a single argument, made through each type, would guard the defaults.

@@ -184,9 +184,68 @@
     }
 
     /// <summary>
-    /// Provides management functions to the rooms facilities and groups.
-    /// </summary>
-    public interface IRoomFacilitiesDataStore : IDisposable
+    /// Provides access to media profiles, media and theme settings.  Not disposable, because the
+    /// lifetime of the store belongs to the owner of the full IRoomFacilitiesDataStore.
+    /// </summary>
+    public interface IMediaLibraryDataStore
+    {
+        MediaProfile AddProfile(MediaProfile profile);
+
+        IEnumerable<MediaProfile> GetProfiles(string parentGroupId = null);
+
+        MediaProfile FindProfile(string profileId);
+
+        MediaProfile UpdateProfile(MediaProfile profile);
+
+        /// <summary>
+        /// force changes how the delete is applied to the profile.
+        /// </summary>
+        void DeleteProfile(string profileId, bool force = false);
+
+        /// <summary>
+        /// all widens the reset beyond the default scope.
+        /// </summary>
+        void ResetProfiles(bool all);
+
+        int ProfilesCount();
+
+        Media AddMedia(Media media);
+
+        IEnumerable<Media> GetMedia();
+
+        Media FindMedia(string mediaId);
+
+        /// <summary>
+        /// Looks up media by name together with a semantic version rather than by id.
+        /// </summary>
+        Media FindMedia(string name, SemVersion version);
+
+        Media UpdateMedia(Media media);
+
+        void DeleteMedia(string id);
+
+        int MediaCount();
+
+        ThemeSettings AddThemeSettings(ThemeSettings settings);
+
+        IEnumerable<ThemeSettings> GetThemeSettings(string parentGroupId = null);
+
+        ThemeSettings FindThemeSettings(string id);
+
+        ThemeSettings UpdateThemeSettings(ThemeSettings settings);
+
+        void DeleteThemeSettings(string id);
+
+        void ResetThemeSettings(bool all);
+
+        int ThemeSettingsCount();
+    }
+
+    /// <summary>
+    /// Provides management functions to the rooms facilities and groups.  The media profile, media
+    /// and theme settings members are inherited from IMediaLibraryDataStore.
+    /// </summary>
+    public interface IRoomFacilitiesDataStore : IMediaLibraryDataStore, IDisposable
     {
         /// <summary>
         /// A null list is the default when no connection ids are passed.
@@ -211,11 +270,6 @@
 
         RoomFacilities.AssetIssue AddIssue(RoomFacilities.AssetIssue issue);
 
-        MediaProfile AddProfile(MediaProfile profile);
-
-        Media AddMedia(Media media);
-        ThemeSettings AddThemeSettings(ThemeSettings settings);
-
         RoomFacilities.RoomFacility UpdateFacility(RoomFacilities.RoomFacility roomFacility);
 
         RoomFacilities.AssetIssue UpdateIssue(RoomFacilities.AssetIssue issueToUpdate);
@@ -236,12 +290,6 @@
         void DeleteIssue(string issueId);
 
         void DeleteTag(string tagId);
-        /// <summary>
-        /// force changes how the delete is applied to the profile.
-        /// </summary>
-        void DeleteProfile(string profileId, bool force = false);
-        void DeleteMedia(string id);
-        void DeleteThemeSettings(string id);
 
         /// <summary>
         /// The enabled and disabled flags are separate from includeDisabled; all default to false,
@@ -265,11 +313,6 @@
         IEnumerable<RoomFacilities.RoomFacility> GetFacilities(string roomId = null, bool enabledRoomsOnly = false,
             bool includeResolvedIssues = false);
 
-        IEnumerable<MediaProfile> GetProfiles(string parentGroupId = null);
-
-        IEnumerable<Media> GetMedia();
-        IEnumerable<ThemeSettings> GetThemeSettings(string parentGroupId = null);
-
         RoomFacilities.Room FindRoom(string roomId);
 
         RoomFacilities.Room FindRoomBySourceId(string sourceId, string connectionId);
@@ -288,17 +331,6 @@
 
         Tag FindTagById(string tagId);
         Tag FindTagByName(string tagName);
-
-        MediaProfile FindProfile(string profileId);
-
-        Media FindMedia(string mediaId);
-        /// <summary>
-        /// Looks up media by name together with a semantic version rather than by id.
-        /// </summary>
-        Media FindMedia(string name, SemVersion version);
-
-        ThemeSettings FindThemeSettings(string id);
-
 
         RoomFacilities.Room UpdateRoom(RoomFacilities.Room room);
 
@@ -308,11 +340,6 @@
        
         Tag UpdateTag(Tag tag);
 
-        MediaProfile UpdateProfile(MediaProfile profile);
-
-        Media UpdateMedia(Media media);
-        ThemeSettings UpdateThemeSettings(ThemeSettings settings);
-
         /// <summary>
         /// Fills the room's effective values, which may depend on its groups.
         /// </summary>
@@ -337,23 +364,11 @@
 
         int IssuesCount(bool includeResolved = false);
 
-        int ProfilesCount();
-
         int TagsCount();
 
-        int MediaCount();
-
-        int ThemeSettingsCount();
-
         DateTime LastUpdate { get; }
 
         void TidyIssues();
-
-        /// <summary>
-        /// all widens the reset beyond the default scope.
-        /// </summary>
-        void ResetProfiles(bool all);
-        void ResetThemeSettings(bool all);
     }
 
     /// <summary>
